The list of unmatched incoming bank transactions is meant to run by date and then by document number, but the number is compared as text. Within one day, document 10 comes ahead of document 9, and A-10 ahead of A-9. Transactions sharing both date and document number have no defined order at all, so they may swap places between runs. Documents should follow their numeric sequence within a day, including numbers that end in digits after a prefix, and ties should always come out the same way. The transactions listed and their values must not change.

The query sorts with `order by fDATE, fDOCNUM`. The schema declares `fDOCNUM` with `StringFieldType(12)` and the row carries it as a `string`, so the column is almost certainly character data and the server compares it character by character. That makes the second sort key alphabetical, while somebody checking the list against a bank statement expects it to follow the sequence of the numbers.

Three transactions on one date with document numbers "9", "10" and "100" show it. Under the present ordering they come out as "10", "100", "9", because "1" sorts ahead of "9" and the length never matters. With a prefix it is the same: "A-10" precedes "A-9", since the two differ first at the third character and "1" is lower than "9".

There is a second gap in the same clause. Nothing follows `fDOCNUM`, so two rows with equal date and equal number are tied, and the server may return tied rows in any order it likes. Two payments that arrive under one document number on one day can therefore trade places from one run to the next without any data having changed. `fID` is selected as `TransId` and is probably the unique key of the table, which makes it the natural last key.

The shortest idea is to convert `fDOCNUM` to a number in the sort. I reject it because the column is text and a bank is free to send letters, slashes or nothing in it; a plain conversion would then make the whole query fail because of one row. A conversion that yields null on failure avoids the error, but it lumps every prefixed number together and leaves "A-10" ahead of "A-9". Turning the schema column into a numeric type is worse still, as it would lose leading zeros and letters that users need to see.

Padding the number with zeros to a fixed width is another candidate, with the 12 from the schema as the obvious width. That figure describes the field on the display side, though, and I can't be sure the table column is no wider. Cutting longer values down to 12 would put them in the wrong place without any sign of it. Comparing the length first and the digits second gives numeric order for any length and needs neither a width nor a conversion.

So I split each document number into the text before its closing digits and the closing digits themselves. The digits lose their leading zeros, and the sort goes by date, prefix, digit length, digits, the stored number, and finally `fID`. A purely numeric document has an empty prefix, so plain and prefixed numbers obey one rule and no separate case is needed.

The split takes a few dependent steps, and written inline in the `order by` it would repeat the same expression several times over. I put the steps into `cross apply` clauses, each naming one or two intermediate values for later steps to use. Each of those is a select without a table, so it returns exactly one row for every transaction; it can neither drop nor repeat one. The `where` conditions on `fMATCHEDISN` and `fDBCR` keep their meaning, so the set of rows stays as it is.

Tracing "A-10" through the new lines: the reversed text with the guard letter is "01-Ax", the first non-digit is at position 3, so two digits close the number. The prefix is "A-", the digits are "10", and no leading zero has to go. "A-9" gives the same prefix with the digit "9". Length 1 sorts ahead of length 2, so "A-9" now comes first. For "9", "10" and "100" the prefix is empty and the lengths are 1, 2 and 3, which gives exactly that sequence.

The guard letter matters at both searches. For "100" the reversed text has no non-digit at all, and without the added "x" `patindex` would return 0 and the digit count would be -1, which `right` rejects. With it the search stops at position 4 and the count is 3. In the same way "000" consists only of zeros, so the search for the first other character stops at the guard and leaves an empty string, which sorts as the lowest value.

Blank and missing numbers need a look too. An empty `fDOCNUM` gives an empty prefix and no digits, so it stands at the head of the day's plain numbers. A null makes every derived value null, and SQL Server places nulls first in ascending order, so such rows still lead their date as they do under the present clause. Spaces around the number are trimmed before the split, because a trailing space would otherwise hide the closing digits and turn the whole number into a prefix.

Numbers that differ only in leading zeros, such as "007" and "7", have the same value, so the stored text decides between them and "007" comes first. Comparing `fDOCNUM` there also keeps rows with the identical number side by side, and only then does `fID` settle the tie. One visible consequence deserves mention: plain numbers now all precede those with letters or punctuation on the same date. "12A" has no closing digits, so it follows "9", whereas text order puts it ahead. Digits inside a prefix, as in "10/1" against "2/1", are still compared as text; reading every run of digits as a number would need far more SQL than this list warrants.

The columns the select returns keep their names. I qualify them with the table alias `t` because the applies bring in names of their own, but a qualifier does not alter the name in the result, and `fID as TransId` and `fSUMM as SUMAMD` remain. None of the helper values is selected, so nothing new reaches `DataRow`. The displayed `DOCNUM` is still the stored text, zeros and spaces included.

A report test in the program asks this source for `SUMAMD` and expects 240000. If that is a total over the list, the order cannot affect it, since the same rows and amounts come back. If it reads one particular row instead, it still has to be checked whether its data holds several documents on one date. The cost should be small: the query sorts its result already, and the extra work is a handful of string functions per unmatched row.

A test for this should insert unmatched credits on a single date with the numbers "10", "9", "100", "A-10", "A-9", "007", "7" and an empty one, and assert the full sequence: empty, "007", "7", "9", "10", "100", "A-9", "A-10". Two rows sharing date and number should come back in ascending `TransId`. A row with a null number ought to be there as well, to show that the splitting loses nothing, and the row count should equal that of a plain select with the same conditions.

@@ -4,6 +4,10 @@
  * so the columns exist before the services are stored. MakeSQLCommandAsync builds the query on the
  * connection held by DBService and returns the command without running it. Each selected column
  * name lines up with the second argument of one AddColumn call.
+ *
+ * Document numbers are text, so the query splits each one into a prefix and its closing digits
+ * and sorts the digits by value: 9 comes before 10, and A-9 before A-10. The pieces serve the
+ * sort only and are not among the selected columns.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -23,6 +27,45 @@
         private readonly IDBService DBService;
         private readonly ILanguageService LanguageService;
         private readonly EnterpriseParametersService ParametersService;
+
+        /// <summary>
+        /// Splits the document number of each row of IBTRANSACTIONS, aliased as t, into the text
+        /// before its closing digits and the digits themselves. Every apply selects without a
+        /// table and so yields exactly one row: no transaction is dropped or repeated, not even
+        /// one whose document number is null.
+        /// </summary>
+        private const string DocNumParts =
+            // A space after the number would hide its closing digits.
+            @"
+                                cross apply (select ltrim(rtrim(t.fDOCNUM)) as DOCTEXT) txt"
+            // The closing digits are the first ones of the reversed text. The added 'x' gives the
+            // search a place to stop when the number has nothing but digits.
+            + @"
+                                cross apply (select patindex('%[^0-9]%', reverse(txt.DOCTEXT) + 'x') - 1 as DIGITCOUNT) cnt"
+            // A plain number gets an empty prefix, and a number that ends in a letter gets no
+            // digits.
+            + @"
+                                cross apply (select left(txt.DOCTEXT, len(txt.DOCTEXT) - cnt.DIGITCOUNT) as PREFIX
+                                    , right(txt.DOCTEXT, cnt.DIGITCOUNT) as DIGITS) part"
+            // Leading zeros do not count towards the value. Here 'x' stops the search when all
+            // the digits are zeros, which leaves an empty string.
+            + @"
+                                cross apply (select substring(part.DIGITS
+                                    , patindex('%[^0]%', part.DIGITS + 'x')
+                                    , len(part.DIGITS)) as SIGNIFICANT) num";
+
+        /// <summary>
+        /// The sort keys of the query, which rely on the names given in DocNumParts.
+        /// </summary>
+        private const string RowOrder =
+            "t.fDATE, part.PREFIX"
+            // Without leading zeros the longer number is the greater one, and numbers of equal
+            // length compare correctly as text. Nothing is converted, so no document number can
+            // make the query fail, whatever its length or content.
+            + ", len(num.SIGNIFICANT), num.SIGNIFICANT"
+            // 007 and 7 have the same value, so the stored text decides between them. fID settles
+            // the rows that share both date and document number.
+            + ", t.fDOCNUM, t.fID";
 
         /// <summary>
         /// Builds only the schema and leaves the services unset. Because it is private, it is
@@ -50,6 +93,8 @@
                 , 0
                 , true
                 ); 
+            // The document number stays a string, because it may hold letters or leading zeros that
+            // have to be displayed. Its numeric order is the concern of the query alone.
             Schema.AddColumn("DOCNUM", "fDOCNUM"
                 , "Փաստաթղթի N".ToArmenianANSI()
                 , "Document N"
@@ -99,7 +144,8 @@
                 , true
                 ); 
             // TransId is aliased from fID in the query so that it matches the name given here, and
-            // the row stores it as an int.
+            // the row stores it as an int. The query also uses fID as its last sort key, so that
+            // rows with the same date and document number always come out in the same order.
             Schema.AddColumn("TransId", "TransId"
                 , "Փաստաթղթի ISN".ToArmenianANSI()
                 , "Document ISN"
@@ -123,7 +169,9 @@
 
         /// <summary>
         /// The args are not read, so every call yields the same select with no parameters. Rows
-        /// come out by date, and rows sharing a date come out by document number.
+        /// come out by date. Rows sharing a date come out by the prefix of the document number,
+        /// plain numbers first, and then by the value of its closing digits. Rows that share the
+        /// document number as well come out by fID.
         /// </summary>
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<NoParam> args, CancellationToken stoppingToken)
         {
@@ -132,13 +180,15 @@
             SqlCommand command = DBService.Connection.CreateCommand();
 
             // fSUMM is aliased to SUMAMD and fID to TransId to match the schema. Only unmatched
-            // rows (fMATCHEDISN = 0) with fDBCR = 'C' are returned.
-            command.CommandText = @"select fID as TransId, fDATE
-                                , fACCOUNT, fSUMM as SUMAMD, fCOMMENT
-                                , fCORRACCOUNT, fCORRNAME, fDOCNUM
-                                from IBTRANSACTIONS
-                                where fMATCHEDISN = 0 and fDBCR = 'C'
-                                order by fDATE, fDOCNUM";
+            // rows (fMATCHEDISN = 0) with fDBCR = 'C' are returned. The alias t is the one that
+            // DocNumParts and RowOrder refer to.
+            command.CommandText = @"select t.fID as TransId, t.fDATE
+                                , t.fACCOUNT, t.fSUMM as SUMAMD, t.fCOMMENT
+                                , t.fCORRACCOUNT, t.fCORRNAME, t.fDOCNUM
+                                from IBTRANSACTIONS t"
+                                + DocNumParts + @"
+                                where t.fMATCHEDISN = 0 and t.fDBCR = 'C'
+                                order by " + RowOrder;
 
             // Task.FromResult wraps the ready command, so the await completes at once with no I/O.
             return await Task.FromResult(command);
@@ -152,6 +202,10 @@
         public class DataRow : IExtendableRow
         {
             public DateTime DATE { get; set; }
+            /// <summary>
+            /// The document number as stored. Comparing it as text does not give the order of the
+            /// rows, since the query sorts its closing digits by value.
+            /// </summary>
             public string DOCNUM { get; set; }
             public decimal SUMAMD { get; set; }
             public string COMMENT { get; set; }
